Once a plant entry is bound to a list row, changing its device name, enrolment date or customer first name or surname leaves the row showing old text. The labels composed from those fields, meaning the customer name, the customer and device line and the short date, go stale too. We want bound rows to follow these four fields and every label built from them. Setting a name to the value it already holds should trigger no refresh, while setting the date should always refresh. Stored values, label texts and the other properties stay as they are.

The plant entry model implements INotifyPropertyChanged, but the setters for DeviceName, EnrollDate, CustomerFirstname and CustomerName do nothing beyond storing the value. Each one is a single assignment to its field. The comment above Title says as much: a change after binding does not reach the view by itself. So a row that is already on screen keeps whatever it read first, even though the object behind it holds something newer.

The plain properties are only half of the gap. The comment at the top says that EnrollDateSort, Nominativo and NominativoUtenteImpianto are recomputed from the stored fields on every read. That makes them correct whenever someone asks, but a binding asks again only when it hears the name of the property it is bound to. These three have no stored value of their own, so no setter of theirs exists that could announce them. The setters of the fields they are built from have to do it.

That gives me the mapping. The device name feeds NominativoUtenteImpianto. Each of the two customer parts feeds Nominativo and, through it, NominativoUtenteImpianto. The enrolment date feeds EnrollDateSort. If I raised only the property's own name, a label bound to CustomerName would refresh while one bound to Nominativo beside it would still show the old surname, which is arguably worse than both being stale together. So every setter announces itself first and then what depends on it.

Take an entry whose CustomerName is "A" and assign "B" with a handler attached. Today the field becomes "B" and the handler is never called, so a label bound to Nominativo goes on showing the name ending in "A". With the new setter the field becomes "B" and the handler receives CustomerName, Nominativo and NominativoUtenteImpianto, in that order. Assigning "B" a second time produces no event. For DeviceName going from "D" to "E", today's count is zero events and the new count is two: DeviceName, then NominativoUtenteImpianto.

The order inside the setter matters. The field has to be stored before any event goes out, because a binding reads the property from within the handler. If the event came first, the composed text would be rebuilt from the old part and the row would settle on the stale value. All four setters therefore assign and only then notify.

For the three text parts I return early when the incoming string equals the stored one. One assignment to a customer part now causes up to three re-reads, and code that refills an entry with unchanged data would pay that for nothing on every row. String equality handles null without extra care: null over null is equal and stays silent, while null over "B" is a change and is announced. Going from null to an empty string also counts as a change, even though the composed name may well read the same; that extra refresh is harmless and not worth a special case.

The date is deliberately different. EnrollDateSort depends on today's date as well as on the stored one, since it yields a today or yesterday label. An entry bound before midnight can carry a label that is wrong after midnight although EnrollDate itself has not moved. If the setter skipped equal values, assigning the same date again would not correct that label. Announcing on every assignment keeps that simple way of refreshing open. It does not make labels roll over on their own at midnight, and I am not trying to solve that here.

I considered having one setter raise PropertyChanged with an empty name, which binding engines conventionally read as everything having changed. It would be shorter, but it would make the view re-read colours, opacity and the rest for a changed surname, and a handler that compares names would miss it. Explicit names cost a few more lines and say exactly what moved. I pass them as string literals because the setters that already notify probably do it that way, and the literals must match the property names character for character.

Existing callers should see no difference in what they store or read. The wizard code creates a ProgrammazioneCentraleCellaItem and fills in values such as EnrollDate; if that happens before the entry is bound, there is no subscriber and nothing goes out. What still needs checking is whether any page changes one of these four from a background thread after binding, because the event now fires on that thread. Category, Title and Image stay silent, and the comments that describe who notifies have to be brought into line with the new split.

A test should attach a handler that records names and pin the exact sequence for each of the four setters. It should assert that repeating a name value adds nothing to the record, that repeating the date adds EnrollDate and EnrollDateSort again, and that reading Nominativo from inside the handler already gives the new text. One more check, that assigning Title still records nothing, keeps the boundary honest.

@@ -3,9 +3,10 @@
  * list of panels, with colours, opacity and identity fields. ProgrammazioneCentraleCellaItem
  * describes one plant entry, with customer, device and enrolment data plus display text built from
  * them. Both raise PropertyChanged through a private helper, but only from the setters that call
- * it, so only those properties refresh a bound view when they change after binding.
+ * it, so only the properties named there refresh a bound view when they change after binding.
  * EnrollDateSort, Nominativo and NominativoUtenteImpianto are recomputed from the stored fields on
- * every read.
+ * every read, and the setters of those fields raise PropertyChanged for them too, so a bound label
+ * follows its parts.
  */
 using System;
 using System.ComponentModel;
@@ -148,8 +149,8 @@
     public class ProgrammazioneCentraleCellaItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only _opacita and backgroundColor back notifying properties; the other fields back plain
-        /// get/set pairs.
+        /// _opacita, backgroundColor, deviceName, enrollDate, customerFirstname and customerName
+        /// back notifying properties; category, title and image back properties that raise nothing.
         /// </summary>
         private string _opacita;
         private string category;
@@ -242,8 +243,8 @@
         }
 
         /// <summary>
-        /// Title, DeviceName, EnrollDate, CustomerFirstname, CustomerName and Image raise no
-        /// PropertyChanged, so a change after binding does not reach the view by itself.
+        /// Category, Title and Image raise no PropertyChanged, so a change to one of them after
+        /// binding does not reach the view by itself.
         /// </summary>
         public string Title
         {
@@ -257,11 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Part of NominativoUtenteImpianto, so a change is announced for that text as well.
+        /// </summary>
         public string DeviceName
         {
             set
             {
+                // The same value again changes no text, so no event is raised.
+                if (deviceName == value)
+                {
+                    return;
+                }
                 deviceName = value;
+                OnPropertyChanged("DeviceName");
+                OnPropertyChanged("NominativoUtenteImpianto");
             }
             get
             {
@@ -269,11 +280,18 @@
             }
         }
 
+        /// <summary>
+        /// Source of EnrollDateSort, so every assignment is announced for that label as well.
+        /// </summary>
         public DateTime EnrollDate
         {
             set
             {
+                // No check for an equal value here: the label also depends on today's date, so
+                // assigning the same date again can still change it.
                 enrollDate = value;
+                OnPropertyChanged("EnrollDate");
+                OnPropertyChanged("EnrollDateSort");
             }
             get
             {
@@ -307,11 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Part of Nominativo and, through it, of NominativoUtenteImpianto; a change is announced
+        /// for both.
+        /// </summary>
         public string CustomerFirstname
         {
             set
             {
+                if (customerFirstname == value)
+                {
+                    return;
+                }
                 customerFirstname = value;
+                OnPropertyChanged("CustomerFirstname");
+                OnPropertyChanged("Nominativo");
+                OnPropertyChanged("NominativoUtenteImpianto");
             }
             get
             {
@@ -319,11 +348,21 @@
             }
         }
 
+        /// <summary>
+        /// Announces the same two composed texts as CustomerFirstname.
+        /// </summary>
         public string CustomerName
         {
             set
             {
+                if (customerName == value)
+                {
+                    return;
+                }
                 customerName = value;
+                OnPropertyChanged("CustomerName");
+                OnPropertyChanged("Nominativo");
+                OnPropertyChanged("NominativoUtenteImpianto");
             }
             get
             {
